Sally's skill missiles each land at an independently random point in the landing rectangle, so a barrage can bunch up on one side and leave the rest of the area bare. Designers have no way to ask for anything else. We want a per-unit setting, off by default, that makes a barrage cover the full width of the rectangle evenly while the order and exact points still look random. Units that leave it off must land missiles exactly as they do today, and which missiles carry the area effect must not change.

SpecialAction launches one missile per call. It spawns the missile at skillFirePos[missileCount], draws a point with Random.Range over minPosX to maxPosX and minPosY to maxPosY, and fires. Each draw knows nothing of the ones before it. The bounds come from SpecialActionState, which sets them once before it starts the skill animation, so every missile in a barrage shares one rectangle and nothing else.

Independent draws cluster. Take the values already used in the comment there, RadiusX 5 around origin (0, 0), so x runs from -5 to 5, and suppose four fire positions. Under the present lines the four x values might be 3.1, 4.0, 2.2 and 4.6, all in the right half. The chance that all four share one half, left or right, is one in eight, so it is an ordinary outcome. For a skill whose landing area is deliberately wide and shallow, that looks like a miss on half the field.

What I want is one missile per vertical strip of the rectangle. I split the width into as many equal columns as there are entries in skillFirePos, give each missile its own column, and draw its x only within that column. With the same four positions each column is 2.5 wide: -5 to -2.5, -2.5 to 0, 0 to 2.5 and 2.5 to 5. Two missiles then land in each half every time, and the exact points still vary.

If missile n simply took column n, the barrage would sweep from left to right on every cast, which reads as mechanical. So I shuffle the column order once per barrage. If the shuffle yields 2, 0, 3, 1, missile 0 draws x between 0 and 2.5, missile 1 between -5 and -2.5, missile 2 between 2.5 and 5, and missile 3 between -2.5 and 0. The shuffle also matters because only even-numbered missiles carry skillAoeEffect: with a fixed sweep those would always fall in the same alternate columns.

I considered redrawing a point whenever it falls too near an earlier one. That needs a minimum distance to tune, a list of earlier points and a cap on retries, and it still does not promise coverage of the whole width. Columns give that promise with one draw per missile. I leave y alone, because the rectangle spans only a fifth of the radius either way vertically and the bunching that shows is horizontal.

The column count has to come from somewhere, and skillFirePos.Length is the natural source. The existing comment already says the animation must not trigger more actions than there are fire positions, because missileCount indexes that array. Indexing the column order with the same missileCount therefore adds no new limit. If an animation fires fewer missiles than there are positions, some columns stay empty, though no two missiles share one; filling the width completely needs the two counts to match, which has to be checked in the prefab of any unit that turns the setting on.

The setting is a public bool, spreadLanding, beside the other public fields that are presumably filled in through the inspector. It defaults to false, so existing prefabs keep the present behaviour. In that case the landing point is still one Random.Range over the full width followed by one over the height, drawn after the spawn as now. No shuffle runs either, so the sequence of random numbers consumed is also the same.

I decide the mode once per barrage, in SpecialActionState, next to the bounds it depends on. The private landingSlots array holds the shuffled order when the setting is on and is null when it is off, and the landing code looks at the array and not at the bool. If someone flips the box in the inspector while missiles are in flight, the running barrage finishes in the mode it started with, and the landing code never looks up a column in an order that does not exist. The cost is one small array per cast, which I accept for a skill that fires this rarely.

The two branches of SpecialAction repeat the spawn, the component lookup and the draw, and differ only in the effect passed to Fire. Both need the new landing choice, so keeping them apart would mean writing it twice. I pull the shared steps out and leave only the Fire calls under the parity test. I keep both calls as they are, one with skillAoeEffect and one with a literal null, so Fire receives exactly the arguments it receives today.

The shuffle relies on the integer form of Random.Range excluding its upper bound, whereas the float form used for positions includes it. Drawing from 0 to i + 1 lets an element stay where it is, which an unbiased shuffle needs. I note that in a comment because it is easy to get wrong. With a single fire position the shuffle loop does not run and the only column is the whole width, so the result matches the unset case.

The description at the top of the file says each missile goes to a random point in the rectangle. That becomes incomplete once the setting exists, so it has to mention the column case as well. The remarks about even missiles and about fire positions stay true and only move to the statements they describe.

A test should pin down both modes. With the setting on and a known rectangle, each of the equal columns should receive exactly one missile when the number of actions equals the number of fire positions, and y should stay within its bounds. Two casts in a row should each cover every column, which shows the order is rebuilt per barrage. With the setting off and a fixed random seed, the landing points should equal those from plain draws over the full rectangle. In both modes missiles 0 and 2 should carry the area effect and missiles 1 and 3 none.

@@ -2,8 +2,9 @@
  * Unit that fires two SallyLaser projectiles per attack, one from each attackFirePos, and uses a
  * missile-barrage skill after ten attacks. SpecialActionState centres skillDetectCollider on the
  * target, derives a landing rectangle from its radius and plays battle_skill. Each SpecialAction
- * then launches one missile from the next skillFirePos to a random point in that rectangle, and
- * only even-numbered missiles carry the area damage effect. missileCount returns to zero when the
+ * then launches one missile from the next skillFirePos to a random point in that rectangle or,
+ * with spreadLanding set, in a column of it that no other missile of the barrage uses. Only
+ * even-numbered missiles carry the area damage effect. missileCount returns to zero when the
  * skill animation completes.
  */
 using UnityEngine;
@@ -21,11 +22,16 @@
     public string missileName = "SallyMissile";
     private string skillAnim = "battle_skill";
     public DetectCollider2D skillDetectCollider;
+    // When set, the landing rectangle is split into one column per skillFirePos and each missile
+    // of a barrage lands in its own column. Otherwise every missile may land anywhere in it.
+    public bool spreadLanding = false;
 
     private float minPosX;
     private float minPosY;
     private float maxPosX;
     private float maxPosY;
+    // Column for each missile of the current barrage, or null when landings are not spread.
+    private int[] landingSlots;
 
     private static string skillSound = "sally_skill";
     private static string attackSound = "sally_normal";
@@ -50,22 +56,19 @@
     protected override void SpecialAction()
     {
         attackCount = 0;
+        // missileCount indexes skillFirePos, so the skill animation must not trigger more
+        // actions than there are fire positions.
+        GameObject missileGo = PoolManager.SpawnObject(missileName, skillFirePos[missileCount].position, Quaternion.identity);
+        Projectile projectile = ComponentPool.Instance.TryGetComponent<Projectile>(missileGo);
+        Vector2 pos = GetLandingPos(missileCount);
         // Even missiles (0, 2, ...) carry skillAoeEffect, while odd ones fire with no effect.
         if ((missileCount & 1) == 0)
         {
-            // missileCount indexes skillFirePos, so the skill animation must not trigger more
-            // actions than there are fire positions.
-            GameObject missileGo1 = PoolManager.SpawnObject(missileName, skillFirePos[missileCount].position, Quaternion.identity);
-            Projectile projectile1 = ComponentPool.Instance.TryGetComponent<Projectile>(missileGo1);
-            Vector2 pos = new Vector2(Random.Range(minPosX, maxPosX), Random.Range(minPosY, maxPosY));
-            projectile1.Fire(this, pos, skillAoeEffect);
+            projectile.Fire(this, pos, skillAoeEffect);
         }
         else
         {
-            GameObject missileGo2 = PoolManager.SpawnObject(missileName, skillFirePos[missileCount].position, Quaternion.identity);
-            Projectile projectile2 = ComponentPool.Instance.TryGetComponent<Projectile>(missileGo2);
-            Vector2 pos = new Vector2(Random.Range(minPosX, maxPosX), Random.Range(minPosY, maxPosY));
-            projectile2.Fire(this, pos, null);
+            projectile.Fire(this, pos, null);
         }
         missileCount++;
     }
@@ -84,8 +87,42 @@
         maxPosX = skillDetectCollider.Origin.x + skillDetectCollider.RadiusX;
         minPosY = skillDetectCollider.Origin.y - y;
         maxPosY = skillDetectCollider.Origin.y + y;
+        // Decided once here, so a barrage keeps the same landing mode until its last missile.
+        landingSlots = spreadLanding ? CreateLandingSlots() : null;
         skeletonAnim.AnimationState.SetAnimation(0, skillAnim, false);
         BattleDataMessage.AddMissionData("m_b_unitskill_" + entityID, 1);
+    }
+
+    // Returns the column indices 0 to skillFirePos.Length - 1 in random order.
+    private int[] CreateLandingSlots()
+    {
+        int[] slots = new int[skillFirePos.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i;
+        }
+        for (int i = slots.Length - 1; i > 0; i--)
+        {
+            // The integer Random.Range excludes its upper bound, so i + 1 lets a slot stay put.
+            int j = Random.Range(0, i + 1);
+            int temp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = temp;
+        }
+        return slots;
+    }
+
+    private Vector2 GetLandingPos(int missileIndex)
+    {
+        float left = minPosX;
+        float right = maxPosX;
+        if (landingSlots != null)
+        {
+            float width = (maxPosX - minPosX) / landingSlots.Length;
+            left = minPosX + width * landingSlots[missileIndex];
+            right = left + width;
+        }
+        return new Vector2(Random.Range(left, right), Random.Range(minPosY, maxPosY));
     }
 
     protected override void State_Complete(Spine.TrackEntry trackEntry)
